The nominal, bank, reference, details and customer fields of a recurring entry can only be read and written as raw signed-byte arrays of an exact length. Every caller therefore has to find the end of the text, decode it, and pad the array by hand before assigning it. We want each of these five fields to be readable and writable as an ordinary string too. Text too long to leave a terminating zero should be refused with an error rather than cut short, and null should be ignored as it is now. The array properties must keep working as they do.

The five text fields of this record are exposed only as sbyte arrays. The documentation beside them gives the sizes: nine bytes for szNominal at offsets 5 to 13, nine for szBank at 14 to 22, 31 for Reference from 23, 61 for szDetails at 54 to 114, and nine for szCustomer at 153 to 161. That is an honest picture of the native layout, but it is not what anyone wants to hold when the content is an account code or a line of description.

The cost shows most clearly on writing. The szNominal setter ignores null and rejects any array whose length is not 9, and its comment says that a correct array is copied whole with no terminator added or checked. So the caller must know the field width, encode the text, pad the result to exactly that width and remember the trailing zero. Forgetting the last step raises no error at all; it just leaves a field that native code may read past, if it expects zero-terminated text, as it probably does.

Take the text 4000 for the nominal field. Under the present lines, converting it directly gives the four bytes 52, 48, 48, 48, and assigning that array throws because 4 is not 9. The caller has to build a nine-element array with those four values followed by five zeros. With the string property, assigning "4000" to NominalText builds exactly that nine-element array and hands it to szNominal, and reading NominalText afterwards gives "4000" again.

I want the new properties to sit on top of the array properties instead of going to the native pointer themselves. A second set of pointer reads would repeat each field's offset in another place, and a mistake there would silently touch a neighbouring field. Going through szNominal, szBank, Reference, szDetails and szCustomer leaves the offsets where they are. The only number repeated is the field width, passed when text is converted for writing, and if that width were ever wrong the array setter's own length check should catch it, certainly for szNominal.

Changing the type of the existing properties to string would be shorter, but it would break code that assigns or reads arrays today. One caller builds this wrapper around a returned native pointer, and another type exposes it through a property named recurr, so instances do travel through the program and other code probably uses the array members. Adding string properties beside them leaves all of that compiling and behaving as before. The names follow the field: NominalText, BankText, ReferenceText, DetailsText and CustomerText.

Reading needs one decision: where the text stops. I look for the first zero byte and take everything before it; if there is none, the whole field is the text. That second case matters because the array setter permits a completely filled field. Nine non-zero bytes in szNominal therefore come back as nine bytes' worth of text instead of failing or running on into the bytes of szBank, since the search only ever covers the copied array.

The conversion in both directions uses Encoding.Default. On the .NET Framework that is the system's ANSI code page, which is the usual meaning of char data in a native Windows library, and so the most likely match here. I still have to check that the native side does not use some other fixed code page. Whatever the answer, keeping reading and writing in one pair of helpers means both use the same encoding, and it would be changed in a single place.

Text that does not fit is refused. Cutting it short would be quieter, but an account code missing its last character may be a different account code, and the caller would never learn of it. The check compares the encoded byte count with the field width and throws when it is equal or greater, so one zero always remains. For the nominal field, "12345678" is eight bytes in a single-byte code page and is accepted, while "123456789" is nine and throws. Counting bytes after encoding also makes the limit right for a code page where one character takes two bytes.

For the exception I use InvalidOperationException, the same type the array setter raises for a wrong length, so code already handling a failed assignment to these fields does not need another catch. The message is different because the cause is different: the text leaves no room for its terminating zero. The throw happens before the array property is assigned, so a refused value leaves the field as it was. Null converts to null, which the szNominal setter ignores; the others are documented or expected to do the same, and an empty string clears the field to zeros.

Two consequences deserve to be stated. A field filled to its last byte can be read as text but not assigned back unchanged, because the write insists on a terminator; that is a deliberate asymmetry, and the array property remains the way to make an exact copy. Also, trailing spaces are returned as they are stored. If records are space padded at some stage of their life, the string will contain the padding, and trimming it here would hide a difference from anyone comparing records.

Only one existing comment needs attention. The remark in the szNominal setter that no terminator is added is still true of that setter, but it is now worth pointing the reader to the property that does leave one. The remaining documentation on sizes and offsets stays accurate, since the native layout and the array accessors are unchanged.

A test can use a block of unmanaged memory at least as large as the record, wrapped without ownership. It should assign a short value to each of the five properties, read it back, and check that the bytes after it within the field are zero and that the neighbouring fields are untouched. For the boundaries, it should accept 8, 30 and 60 single-byte characters for the 9, 31 and 61 byte fields, reject one more in each case with the old content intact, and confirm that null changes nothing. A last case should fill szNominal with nine non-zero bytes through the array and expect all nine in the string.

@@ -150,6 +150,50 @@
             set
             {
                 *(sbyte*)((byte*)nativeInstance + 4) = value;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a copied text field up to its first zero byte, or all of it when there is none.
+        /// Space padding is kept.
+        /// </summary>
+        private static unsafe string TextFromField(sbyte[] field)
+        {
+            int length = System.Array.IndexOf(field, (sbyte)0);
+            if (length < 0)
+                length = field.Length;
+            fixed (sbyte* chars = field)
+                return new string(chars, 0, length, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encodes text into a zero-filled array of the field's size. At least one zero must remain
+        /// as terminator, so text that fills the field throws. null stays null.
+        /// </summary>
+        private static sbyte[] FieldFromText(string value, int size)
+        {
+            if (value == null)
+                return null;
+            byte[] bytes = System.Text.Encoding.Default.GetBytes(value);
+            if (bytes.Length >= size)
+                throw new System.InvalidOperationException("Text must leave room for a terminating zero in the destination field.");
+            sbyte[] __ret = new sbyte[size];
+            System.Buffer.BlockCopy(bytes, 0, __ret, 0, bytes.Length);
+            return __ret;
+        }
+
+        /// <summary>
+        /// String view of szNominal. The other Text properties below follow the same rules.
+        /// </summary>
+        public string NominalText
+        {
+            get
+            {
+                return TextFromField(szNominal);
+            }
+            set
+            {
+                szNominal = FieldFromText(value, 9);
             }
         }
 
@@ -181,7 +225,8 @@
             {
                 int i;
                 // null is ignored. Any length other than 9 throws before a byte is written. A
-                // correct array is copied whole, with no terminator added or checked.
+                // correct array is copied whole, with no terminator added or checked. NominalText
+                // always leaves one.
                 if (value != null)
                 {
                     if (value.Length != 9)
@@ -194,6 +239,18 @@
                     }
                     while (i < 9);
                 }
+            }
+        }
+
+        public string BankText
+        {
+            get
+            {
+                return TextFromField(szBank);
+            }
+            set
+            {
+                szBank = FieldFromText(value, 9);
             }
         }
 
@@ -237,6 +294,18 @@
             }
         }
 
+        public string ReferenceText
+        {
+            get
+            {
+                return TextFromField(Reference);
+            }
+            set
+            {
+                Reference = FieldFromText(value, 31);
+            }
+        }
+
         /// <summary>
         /// 31 bytes from 23, ending at 53, so szDetails starts at 23 + 31 = 54.
         /// </summary>
@@ -277,6 +346,18 @@
             }
         }
 
+        public string DetailsText
+        {
+            get
+            {
+                return TextFromField(szDetails);
+            }
+            set
+            {
+                szDetails = FieldFromText(value, 61);
+            }
+        }
+
         /// <summary>
         /// The largest text field: 61 bytes at offsets 54 to 114.
         /// </summary>
@@ -491,6 +572,18 @@
             }
         }
 
+        public string CustomerText
+        {
+            get
+            {
+                return TextFromField(szCustomer);
+            }
+            set
+            {
+                szCustomer = FieldFromText(value, 9);
+            }
+        }
+
         /// <summary>
         /// Nine bytes at 153 to 161. Its odd length brings the next field back to the even offset
         /// 162.
